Writing a weed observation detail for a key that already exists replaces the whole stored row. A caller that knows only some of the values, say a new distribution, therefore wipes the others with whatever its object happens to hold.

Let a caller say, per row, which data columns should keep their stored value. The key and the deleted flag should always come from the row being written. If no row with that key is stored, everything given is written. Rows with different choices must still share one prepared command in a batch. Callers that ask for nothing get exactly today's result.

The statement that FastInsert2 builds is an INSERT OR REPLACE over ten columns, with one bound parameter for each. When the key is already present, SQLite removes the old row and puts the new one in its place, so every column comes from the object being written. That is right for a caller holding a complete row, and wrong for one holding only part of it.

Nothing in the class lets a caller express the second case. The fields all carry initial values, so a property nobody assigned looks just like one assigned on purpose, and it is bound and stored like the rest. The only workaround is to read the row first, copy its values into the object and write it back, which costs an extra round trip and a second piece of code in a path meant for batches.

Take a stored row whose distribution is "patchy", weedname is "Wild oats" and weedtype is "Grass". A caller builds an object with the same key, sets Distribution to "uniform" and calls FastInsert2. At present the row ends up with distribution "uniform", while weedname and weedtype hold the initial values of the WeedName and WeedType fields. The stored name and type are gone, and no error says so.

What I want is an explicit choice on the row object. I add a flags enum, StoredColumns, with one member for each of the eight data columns, and a public field, KeepStored, that defaults to None. In the example the caller sets KeepStored to WeedName combined with WeedType, which is 64 plus 128, so 192. The distribution test is 192 & 32, which is zero, so "uniform" is written. The tests for 64 and 128 are non-zero, so "Wild oats" and "Grass" stay.

I considered inferring the choice by treating blank or default fields as not supplied. It would need no new member, but it is a guess: clearing a weed name is a legitimate write, and an inferred rule would make it impossible. It would also change what existing callers get. An explicit mask leaves every value writable and changes nothing for anyone who does not ask.

Command reuse shapes the rest. With ReuseCommand true only the values are set, so the SQL text is whatever an earlier call prepared. If I generated different SQL according to KeepStored, a batch mixing complete and partial rows would silently apply the first row's choice to all the later ones. So the text has to be the same for every row and the mask has to be a bound value. That makes it an eleventh parameter, @keepstored, rebound on each call like the others.

In SQL, each data column becomes a CASE expression. It tests the column's bit in @keepstored and whether a row with this key exists. If both hold, it selects the stored value; otherwise it yields the bound parameter. A small private helper, StoredOrBound, builds that text from the column name and the flag, because eight handwritten copies would invite a mismatched bit or name. It relies on each parameter being the column name with an @ in front, which is already the convention in this statement.

The existence check matters in two cases. If no row is stored under the key, the kept columns have nothing to keep, and the insert should take what the object holds rather than write NULLs. If a row is stored and the column in it is NULL, keeping it should mean leaving it NULL. A plain COALESCE handles the first case but gets the second wrong, since it would replace the stored NULL with the object's value. EXISTS separates the two.

An alternative is an upsert, ON CONFLICT DO UPDATE. I stay with INSERT OR REPLACE because the upsert syntax needs a newer SQLite engine than I can assume here, and because REPLACE also resolves conflicts on any other unique constraint, which an upsert naming only the key would not. Reading the old value inside the VALUES list is safe: the expressions are evaluated before the conflicting row is removed, so the subquery still sees it.

Cost for ordinary rows should stay small. With KeepStored at None the mask is 0, the bit test is false, and the expression falls through to the bound parameter without needing either subquery's result. A row that does keep columns pays for lookups by key, which the class documents as the table's primary key, so these should be cheap index searches. The statement text is longer, but it is prepared once per reused command, not once per row.

Deleted stays out of the enum on purpose. The factory that fills these objects sets it from the revision along with all nine other fields, so it is part of what the write says rather than a detail to inherit. Preserving it through a mask would let a partial write quietly leave a row deleted, or the reverse. The key cannot be kept in any meaningful sense, since it is what finds the row. The comments on the enum and on the field state both points, because a partial writer does have to set Deleted correctly.

Existing callers are unaffected. That factory never assigns KeepStored, so its rows carry None and every column is written from the object as before. The column list, the encodings of the bound values and the ten existing positions all stay put, and the mask goes last, at index 10, so nothing shifts. Only something that builds its own ten-parameter command and then passes ReuseCommand as true would break. The documented contract already requires a command from an earlier call, so that is improbable, but the comment has to say eleven now.

Other comments would also turn false or incomplete. The header says a row with the same key is overwritten, which needs the exception for kept columns. The note on positional binding describes indexes 0 to 9 as matching the SQL column list, and index 10 is no column at all, so it should say so.

Tests should run against a real in-memory SQLite table. One pins the example above: distribution changes, name and type survive. One writes with KeepStored at None over an existing row and expects every column replaced. One sets a mask for a key not stored and expects the object's values. One keeps a column whose stored value is NULL and expects NULL afterwards. The most important one writes a full row and then a partial row through the same command with ReuseCommand true, and then the reverse order, to prove that each row's mask applies to that row alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one weedobservationdetails row as plain fields for batch writing through a shared command
  * wrapper. FastInsert2 uses INSERT OR REPLACE, so a row with the same primary key is overwritten
- * rather than rejected. A caller can build the command once and reuse it for later rows of this
- * table, rebinding only the parameter values. CompareTo orders rows by table name, so sorting a
+ * rather than rejected; only the columns named in KeepStored keep the value already stored. A
+ * caller can build the command once and reuse it for later rows of this table, rebinding only the
+ * parameter values. CompareTo orders rows by table name, so sorting a
  * batch puts rows of one table next to each other.
  */
 using System;
@@ -25,8 +26,9 @@
 
         /// <summary>
         /// The wrapper must be a CommandWrapperSQLite with an open Connection, or the cast throws.
-        /// With ReuseCommand true, Cmd1 must already hold this table's INSERT and its ten
-        /// parameters from an earlier call, because only the values are set.
+        /// With ReuseCommand true, Cmd1 must already hold this table's INSERT and its eleven
+        /// parameters from an earlier call, because only the values are set. KeepStored is bound
+        /// as one of those values, so rows that keep different columns can share one command.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
@@ -48,7 +50,18 @@
                 FastInsertCmd.Parameters.Clear();
 
                 string SQLString = @"INSERT OR REPLACE INTO weedobservationdetails (weedobservationdetailid,deleted,weedobservationid,datecreated,weedstage,severity,weedid,distribution,weedname,weedtype) VALUES ";
-                SQLString += " (@weedobservationdetailid,@deleted,@weedobservationid,@datecreated,@weedstage,@severity,@weedid,@distribution,@weedname,@weedtype);";
+                // The key and the deleted flag always come from this row. Each data column picks
+                // between the stored and the bound value when the statement runs, so the text is
+                // the same for every row.
+                SQLString += " (@weedobservationdetailid,@deleted,";
+                SQLString += StoredOrBound("weedobservationid", StoredColumns.WeedObservationID) + ",";
+                SQLString += StoredOrBound("datecreated", StoredColumns.DateCreated) + ",";
+                SQLString += StoredOrBound("weedstage", StoredColumns.WeedStage) + ",";
+                SQLString += StoredOrBound("severity", StoredColumns.Severity) + ",";
+                SQLString += StoredOrBound("weedid", StoredColumns.WeedID) + ",";
+                SQLString += StoredOrBound("distribution", StoredColumns.Distribution) + ",";
+                SQLString += StoredOrBound("weedname", StoredColumns.WeedName) + ",";
+                SQLString += StoredOrBound("weedtype", StoredColumns.WeedType) + ");";
 
                 FastInsertCmd.CommandText = SQLString;
 
@@ -87,11 +100,16 @@
                 FastInsertCmd.Parameters.Add(distributionparam);
                 FastInsertCmd.Parameters.Add(weednameparam);
                 FastInsertCmd.Parameters.Add(weedtypeparam);
+
+                // Not a column: the mask of data columns that keep their stored value.
+                var keepstoredparam = FastInsertCmd.CreateParameter();
+                keepstoredparam.ParameterName = "@keepstored";
+                FastInsertCmd.Parameters.Add(keepstoredparam);
             }
 
             // Values are bound by position, so each index must follow the Add order above: 0 is
             // the key, 1 the deleted flag, and 2 to 9 the data columns, the same order as the SQL
-            // column list.
+            // column list. 10 is the KeepStored mask, which comes last because it is no column.
             FastInsertCmd.Parameters[0].Value = WeedObservationDetailID;
             System.Int64 deletedInt = Deleted != false ? 1 : 0;
             FastInsertCmd.Parameters[1].Value = deletedInt;
@@ -106,6 +124,8 @@
             FastInsertCmd.Parameters[7].Value = Distribution;
             FastInsertCmd.Parameters[8].Value = WeedName;
             FastInsertCmd.Parameters[9].Value = WeedType;
+            // Set on every call, so the choice of an earlier row never carries over to this one.
+            FastInsertCmd.Parameters[10].Value = (System.Int64)KeepStored;
 
 
             FastInsertCmd.ExecuteNonQuery();
@@ -135,6 +155,46 @@
         public String Distribution = "";
         public String WeedName = "";
         public String WeedType = "";
+
+        /// <summary>
+        /// The data columns that can keep their stored value when a row is overwritten. The key
+        /// and the deleted flag are not among them, because they are always written.
+        /// </summary>
+        [System.Flags]
+        public enum StoredColumns
+        {
+            None = 0,
+            WeedObservationID = 1,
+            DateCreated = 2,
+            WeedStage = 4,
+            Severity = 8,
+            WeedID = 16,
+            Distribution = 32,
+            WeedName = 64,
+            WeedType = 128
+        }
+
+        /// <summary>
+        /// Columns to leave as they are in the stored row with the same key; the matching fields
+        /// of this object are then ignored. If no such row is stored, all fields are written. With
+        /// None, the default, the whole row is overwritten. Deleted is written in every case, so
+        /// set it even when only some columns are known.
+        /// </summary>
+        public StoredColumns KeepStored = StoredColumns.None;
+
+        /// <summary>
+        /// SQL for one data column: the stored value if the column's bit is set in @keepstored and
+        /// a row with this key exists, otherwise the bound parameter, which is named after the
+        /// column. EXISTS is tested separately so that a stored NULL is kept as NULL.
+        /// </summary>
+        private static string StoredOrBound(string column, StoredColumns flag)
+        {
+            string fromStoredRow = " FROM weedobservationdetails WHERE weedobservationdetailid = @weedobservationdetailid)";
+
+            return "CASE WHEN (@keepstored & " + (int)flag + ") <> 0 AND EXISTS (SELECT 1" + fromStoredRow
+                + " THEN (SELECT " + column + fromStoredRow
+                + " ELSE @" + column + " END";
+        }
         #endregion
 
     }
